The award pop-up handles a single prop. When a player wins several at once, the caller has to reopen the panel from each callback, so it closes and opens between props. Let a caller optionally pass a follow-up award along with the first. Confirm should then move straight on to it, run each award's own callback on its own confirm, and close the panel only after the last. Single awards must behave as they do now.

ShowUI takes a flat array of picture name, count text, callback, note and prop name, and reads nothing past index 4. OnClick on the confirm button always calls UIManager.HideUI(Num) and then runs the stored callback. Two props won together therefore have only one way through: the first award's callback must open the panel again after it has been hidden. That puts the sequence into nested callbacks at the caller and closes the panel between two props that belong together.

The array already grows by optional trailing elements, so a sixth one fits the format: another array of the same shape, which may carry its own sixth. I prefer this to queueing every ShowUI call that arrives while the panel is up. A queue would delay an award that today replaces the current one at once, and it would need to know reliably whether the panel is open, which probably depends on UIManager. An optional element changes nothing for arrays of five or fewer. A sixth element that is not an object array is ignored.

Confirm needs to fill the panel without going through the whole opening path, so I split the filling out of ShowUI into ShowAward and leave base.ShowUI to real openings. ShowAward clears both the callback and the pending award first, then returns false for a null or too short array. OnClick can then use one rule: try the pending award, and hide the panel if there is none. The callback has to be copied out before that call, because ShowAward overwrites it. It still runs last, as now. The opening animation call stays in ShowAward, so each prop gets it, which also tells the player that the content has changed.

Take { "a", "5", cbA, null, null, { "b", "2", cbB } }. Under the present lines the panel shows a with 5, confirm hides it and runs cbA, and b never appears. Under the new lines the first confirm puts up b with 2 and runs cbA, and the second hides the panel and runs cbB. For { "a", "5", cbA } there is no pending award, ShowAward returns false, and confirm hides the panel and then runs cbA, exactly as today. A follow-up such as { "b" } is too short, so it also just closes the panel.

One limit remains: a callback that itself opens this panel replaces whatever follow-up has just come up, so a caller should use one way or the other. A follow-up with a null picture name keeps the previous picture, since the sprite is only set for a non-null name. BY_GameMain only calls LoadUI, whose signature does not change, and RoomTests checks the lab_num text of the last show, which ordinary awards still fill the same way. A test should pin the two-award sequence, including callback order and a single hide at the end, and that reopening with a plain award drops an unconfirmed follow-up.

@@ -6,8 +6,9 @@
 namespace Happy_BuYu.Lobby
 {
 	/// <summary>
-	/// Award pop-up (137) for one prop: its picture, count and, when given, its name and note.
-	/// Confirm closes it and runs the caller's callback.
+	/// Award pop-up (137) for one prop at a time: its picture, count and, when given, its name and note.
+	/// Confirm goes on to the follow-up award, or closes the panel when there is none,
+	/// and runs the callback of the award just confirmed.
 	/// </summary>
 	public class UI_ShowAwardUI : BY_BasePanel
 	{
@@ -21,6 +22,7 @@
 		public UILabel lab_name;
 
 		private MessageCallBack m_callBack;
+		private object[] m_arrNext;
 
 		/// <summary>
 		/// Creates the panel hidden, so awards in the fish scene open without loading.
@@ -44,16 +46,25 @@
 		}
 
 		/// <summary>
-		/// objEx is { picture name, count text, MessageCallBack or null [, note [, prop name]] }.
+		/// objEx is { picture name, count text, MessageCallBack or null [, note [, prop name [, next award]]] }.
+		/// The next award is an object[] of this same form, shown once this one is confirmed.
 		/// </summary>
 		public override void ShowUI(object objEx)
 		{
 			base.ShowUI(objEx);
+			ShowAward(objEx as object[]);
+		}
+
+		/// <summary>
+		/// Fills the panel with one award; false when there is no usable award to show.
+		/// </summary>
+		private bool ShowAward(object[] arrParam)
+		{
 			m_callBack = null;
-			object[] arrParam = objEx as object[];
+			m_arrNext = null;
 			if (arrParam == null || arrParam.Length < 2)
 			{
-				return;
+				return false;
 			}
 			if (goods_spr != null && arrParam[0] != null)
 			{
@@ -69,7 +80,12 @@
 			}
 			SetText(lab_note, arrParam, 3);
 			SetText(lab_name, arrParam, 4);
+			if (arrParam.Length > 5)
+			{
+				m_arrNext = arrParam[5] as object[];
+			}
 			PlayUIOpenVClose(UIOpenClose.eOpen);
+			return true;
 		}
 
 		private static void SetText(UILabel lab, object[] arrParam, int iIndex)
@@ -90,9 +106,12 @@
 		{
 			if (confirm_btn != null && go == confirm_btn.gameObject)
 			{
-				UIManager.HideUI(Num);
+				// ShowAward replaces m_callBack, so keep the confirmed award's one first
 				MessageCallBack callBack = m_callBack;
-				m_callBack = null;
+				if (!ShowAward(m_arrNext))
+				{
+					UIManager.HideUI(Num);
+				}
 				if (callBack != null)
 				{
 					callBack();
